Restoring the player's status always overwrites where the player is. Saved data replaces the position and the location, and a restore without data resets the whole status. The game scene also writes both values, so a restore that runs after the player has been placed discards that placement.

Please let callers opt in to keeping the current position and location through a restore, with or without saved data, while level, resources, stats and everything else are restored as usual. It must be off by default, so existing callers see exactly today's behaviour.

RestoreState treats the player's placement like any other part of the status. When data is null it calls InitializeDefault on the injected progress object and does nothing else. When there is data it assigns positionX, positionY, positionZ and currentLocation from loadedData unconditionally, in the same run of assignments as levels and counters. Whoever triggers the restore has no say in this: what the object held before about where the player stands is gone afterwards.

That matters because placement has a second writer. GameScene assigns both currentLocation and CurrentPosition on this same progress object, for instance when it settles on a fallback spawn or moves the player to a new location. Levels and kill counters belong to the save, but placement is something the running scene decides too. If a restore happens after the scene has decided, the saved coordinates win, and the only defence today is for the caller to copy the four values out and put them back itself.

I want a boolean property on the storage, KeepPlacementOnRestore, false unless somebody sets it. RestoreState is a protected override taking the data object, so a caller cannot hand it an extra argument, and changing that signature would break the override. A public property next to PlayerStatusProgress is reachable by anyone who already holds the storage. A flags enum covering several groups of fields would be more general, but placement is the only group I know the scene writes for itself, so one switch is enough.

In the branch with data, the simplest rule is not to assign the four fields when the property is set. The comment there already says that values are copied onto the injected instance, so skipping an assignment leaves the current value in place without any further work. The position and the location sit apart in the list, with the stat levels between them, so each needs its own condition. I prefer that to moving currentLocation up, because it keeps the order of assignments as it is. Both conditions read the same property with no await between them, so the two halves cannot disagree. Keeping coordinates from one place and a location from another would be worse than keeping neither.

The branch without data needs a different approach. InitializeDefault is a single call on the progress object, and it probably sets placement together with everything else. I cannot skip part of it from here, and giving it a parameter would touch a method that GameScene calls as well. So I read the four values first, call InitializeDefault, and write them back only when the property is set. The reads are harmless when it is not. I use var for the locals so that they take whatever types the fields have.

Take a progress object at position 120, 8, 45 and level 14, and a save holding position 10, 0, 20 and level 12. Under the present lines the object ends at 10, 0, 20 with the saved level. With the property left false the result is identical. With it set to true the level still becomes 12, but the position stays at 120, 8, 45 and currentLocation stays whatever it was. If data is null instead, today the position is whatever InitializeDefault leaves; with the property true it is 120, 8, 45 again once the call has returned, and all other fields have their defaults.

The property keeps what is there, good or bad. If it is set before anything has placed the player, the object holds only its initial coordinates, and those are what survive. I do not try to detect that, since no value of a position reliably means unset, so the doc comment should tell callers to turn it on only once a placement exists. The storage is registered as a singleton, so the setting also lasts until somebody clears it. I considered having it reset after one restore, but a switch that turns itself off is harder to reason about, and a restore that throws would leave its state unclear.

The description at the top of the file says that position and location are copied from the parsed object, which is no longer true in every case, so it needs a sentence about the new setting. The other comments around the assignments remain correct, and the closing yield has no part in this.

Tests should pin down four cases: data present and data null, each with the property off and on. With it off, placement must match the save or the defaults. With it on, all four placement fields must be unchanged while playerLevel and at least one field on each side of the skipped lines, such as pkKills and levelAtk, take the restored values. Checking currentLocation separately from the coordinates is worthwhile, because it is guarded on its own and would be the easiest to miss.

@@ -2,7 +2,8 @@
  * Restores the player's status from saved JSON into the injected progress object. With no data it
  * resets to defaults. Otherwise it copies level, resources, combat counters, position, stat
  * levels, location, skill data and regeneration timestamps from the parsed object. A single yield
- * at the end makes the restore finish asynchronously.
+ * at the end makes the restore finish asynchronously. When KeepPlacementOnRestore is set, position
+ * and location are left as they are in both cases, and only the rest of the status is restored.
  */
 using Cysharp.Threading.Tasks;
 using Newtonsoft.Json;
@@ -27,10 +28,37 @@
         [Inject] 
         public PlayerStatusProgress PlayerStatusProgress { get; set; }
 
+        /// <summary>
+        /// When true, a restore keeps the position and location that PlayerStatusProgress already
+        /// holds, whether or not there is saved data. Everything else is restored as usual.
+        /// </summary>
+        /// <remarks>
+        /// Off by default. Turn it on only once the player has been placed, because the current
+        /// values are kept without being checked. The setting stays in effect until it is cleared.
+        /// </remarks>
+        public bool KeepPlacementOnRestore { get; set; }
+
         protected override async UniTask RestoreState(object data)
         {
             if (data == null)
+            {
+                // InitializeDefault may reset the placement with everything else, so the placement
+                // is read first and written back afterwards if it has to survive.
+                var positionX = PlayerStatusProgress.positionX;
+                var positionY = PlayerStatusProgress.positionY;
+                var positionZ = PlayerStatusProgress.positionZ;
+                var currentLocation = PlayerStatusProgress.currentLocation;
+
                 PlayerStatusProgress.InitializeDefault();
+
+                if (KeepPlacementOnRestore)
+                {
+                    PlayerStatusProgress.positionX = positionX;
+                    PlayerStatusProgress.positionY = positionY;
+                    PlayerStatusProgress.positionZ = positionZ;
+                    PlayerStatusProgress.currentLocation = currentLocation;
+                }
+            }
             else
             {
                 // Values are copied onto the injected instance rather than replacing it, so every
@@ -51,9 +79,14 @@
                 PlayerStatusProgress.pvpKills = loadedData.pvpKills;
                 PlayerStatusProgress.pkKills = loadedData.pkKills;
                 PlayerStatusProgress.pvpFlagUntilUnixSeconds = loadedData.pvpFlagUntilUnixSeconds;
-                PlayerStatusProgress.positionX = loadedData.positionX;
-                PlayerStatusProgress.positionY = loadedData.positionY;
-                PlayerStatusProgress.positionZ = loadedData.positionZ;
+                // Position and currentLocation (further down) are skipped together, so that they
+                // never describe two different places.
+                if (!KeepPlacementOnRestore)
+                {
+                    PlayerStatusProgress.positionX = loadedData.positionX;
+                    PlayerStatusProgress.positionY = loadedData.positionY;
+                    PlayerStatusProgress.positionZ = loadedData.positionZ;
+                }
                 PlayerStatusProgress.levelAtk = loadedData.levelAtk;
                 PlayerStatusProgress.levelDef = loadedData.levelDef;
                 PlayerStatusProgress.levelAccuracy = loadedData.levelAccuracy;
@@ -62,7 +95,8 @@
                 PlayerStatusProgress.levelAttackSpeed = loadedData.levelAttackSpeed;
                 PlayerStatusProgress.levelAttackRange = loadedData.levelAttackRange;
                 PlayerStatusProgress.levelMoveSpeed = loadedData.levelMoveSpeed;
-                PlayerStatusProgress.currentLocation = loadedData.currentLocation;
+                if (!KeepPlacementOnRestore)
+                    PlayerStatusProgress.currentLocation = loadedData.currentLocation;
                 // A missing skill level list becomes an empty one, while learnedSkillIds is copied
                 // as is, null included.
                 PlayerStatusProgress.skillLevels = loadedData.skillLevels ?? new System.Collections.Generic.List<SkillLevelProgress>();
